The create and rename note dialog takes typed text too literally. A stray space lets "Plan " stand beside "Plan", and a new category typed as "work" becomes a second category next to "Work". A new category can even carry the same text as the dialog's own fixed entries. Renaming a note whose category differs from the listed one only by case starts on no category. Results should come back without surrounding spaces, names should collide regardless of them, and category matches should reuse the listed spelling. Fixed entry texts should be refused, with confirm button and errors agreeing.

The dialog produces two values, ResultName and ResultCategory, and today both are essentially the raw text of the boxes. ResultName returns _name directly, and ResultCategory returns NewCategoryName when the new-category entry is selected. The callers trust them completely: creating a note passes both to the notes service, and renaming passes them on and then assigns them to the note's Name and Category. Whatever slips through here becomes the note's data.

The first weakness is the duplicate check. IsDuplicate compares other.Name with _name ignoring case, but not ignoring spaces. With a note called "Plan" in the owner's Items, typing "plan" is caught, while typing "Plan " is not. The blank check sees a non-blank string, the comparison sees two different strings, and the result is "Plan " with its trailing space. In a list the two notes look identical.

The category side is weaker, because nothing compares a new category with the ones already on offer. The only rule in CanConfirm and ValidateModel is that it must not be blank. If the dialog is opened with "Work" and the user picks the new-category entry and types "work", ResultCategory gives "work", and the notes end up split over two spellings of one category. With the matching in place the same input gives "Work", the spelling that is already there.

I considered treating such a match as an error, as happens with names. For a note name a collision means two different things would share a name, so refusing is right. For a category the user is only saying where the note belongs, and a category that already exists is a perfectly good answer. Refusing would send them back to the list to pick the very thing they typed, so reusing the listed entry is the kinder behaviour, and it needs no new message.

There is one case where reuse makes no sense: text equal to one of the dialog's fixed entries. If someone types the text of NoCategoryLabel, the note gets a real category that reads just like having none. Text equal to a fixed entry in the list itself is worse, since ResultCategory gives the default entry a special meaning and such a category would be mistaken for it later. I refuse both, ignoring case, before any matching takes place.

For that refusal I use ErrorNameAlreadyExists, which the dialog already shows for a taken note name. Its wording probably suits a taken category name as well, and it avoids depending on a localised text that would have to be supplied elsewhere. The fixed entries are whatever precedes the existing categories in _categories, so I can count them from the two list sizes: two when there are no existing categories, three otherwise. The third entry is therefore reserved only in a dialog that offers it, which matches what the user has in front of them.

The rename preload has the same literal comparison. It asks whether the existing list contains exactly note.Category and otherwise falls back to the default entry. For a note in "work" opened with "Work" in the list, the selection starts on the default, and confirming a mere name change gives an empty category. Running the preload through the same lookup makes it start on "Work". A note in "Work" opened with only "Home" keeps falling back as it does now, because nothing matches.

The lookup has to prefer the closest spelling, because existing data may already hold both "Work" and "work". An exact match is taken first, then one that is exact after trimming, then one that ignores case. With both spellings listed, typing "work" yields "work", typing " work " also yields "work", and "WORK" yields whichever comes first. The exact step also means a listed category with a stray space of its own is still returned unchanged, so a preloaded note does not shift off it.

Where to trim matters. Doing it in the Name setter is tempting, but if the box updates on every keystroke, which is probable, the space after "Weekly" would vanish before the user could type "plan". So Name and NewCategoryName keep the text exactly as typed, and only the results and the rules look at the cleaned form. I trim the ends only. Collapsing spaces inside a name would alter text the user may have chosen on purpose, even when they merely changed the category.

CanConfirm and ValidateModel currently spell out the same conditions separately. Adding trimming and reserved texts to both copies would invite them to drift, and the result would be a disabled button with no explanation, or an error beside an enabled one. I would rather have one method per field that answers with the key of the message, or null when the field is fine. CanConfirm asks whether both answers are null, and ValidateModel shows the answers. An untouched empty name still disables confirm without showing an error, because display depends on _modifiedPropertyNames and confirming does not.

Showing an answer also gets simpler if the field's errors are cleared before a new one is added. At present the name branch calls AddError for blank and for duplicate without clearing in between, so going from a blank name straight to a taken one by pasting may leave both messages, depending on how the base class stores them. That has to be checked there, but clearing first is right either way. It also lets the hidden new-category box be handled by the rule itself: when IsNewCategoryVisible is false the answer is null and any old error goes. The separate ClearErrors call in the SelectedCategory setter then has no job left.

Renaming has a few visible consequences. A note stored as "Plan " comes back as "Plan" on confirm even if the user never touches the name. If another note is already called "Plan", the dialog opens with the duplicate error at once, since both sides are trimmed before comparing and the preload validates immediately. The note being renamed is still skipped by reference, so it never collides with itself.

Results must also stay steady after the dialog closes, because the rename caller reads them again after awaiting the service. The categories are copied into a list when the dialog is built, so changes to the caller's own sequence during that wait cannot alter what ResultCategory resolves to. Blank new-category text now resolves to an empty string instead of whatever was typed, but it cannot be confirmed in either form, so no caller receives it from an accepted dialog.

Tests should pin down the outcomes and the agreement between button and errors. With a note "Plan" present, "Plan " must show the duplicate error and leave confirm disabled, while "  Trip " must give "Trip". With "Work" listed, a new category "work" must give "Work", and " Garden " must give "Garden". The text of NoCategoryLabel must be refused as a new category, and the error must disappear when another entry is selected and return when the new-category entry is chosen again. A rename test should cover "work" against "Work", and one with both spellings listed should confirm that the exact one wins.

@@ -2,8 +2,9 @@
  * Backs the create and rename note dialog. It keeps its own copy of the name and category choice,
  * so nothing is written to a note here, and it exposes ResultName and ResultCategory for reading
  * after the dialog closes. Each setter stores the value, marks the field as edited, reruns
- * ValidateModel and asks WPF to requery commands. CanConfirm repeats the same checks against the
- * owner's current Items, so the confirm button follows them.
+ * ValidateModel and asks WPF to requery commands. CanConfirm and ValidateModel ask the same rules,
+ * GetNameError and GetNewCategoryError, so the confirm button and the shown errors agree. The
+ * results are trimmed, and a new category that matches an existing one resolves to that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<string> _categories;
         /// <summary>
+        /// Only the categories passed by the caller, without the fixed entries; empty when none
+        /// were passed. Typed and preloaded categories are matched against this list.
+        /// </summary>
+        private readonly List<string> _existingCategories;
+        /// <summary>
         /// Fields the user has edited, plus Name from the start when renaming. ValidateModel
         /// reports errors only for fields in this set, so a fresh create dialog opens without error
         /// messages.
@@ -57,27 +63,26 @@
                 StringTable.Lookup(-1905623099)
             };
 
-            List<string> existing = categories != null ? categories.ToList() : null;
-            // A null or empty categories argument gives a null or zero count, so nothing is
-            // appended. With two existing categories the list ends up with five entries.
-            if (existing?.Count > 0)
+            // Copied, so the results stay the same even if the caller's sequence changes later.
+            _existingCategories = categories != null ? categories.ToList() : new List<string>();
+            // A null or empty categories argument gives an empty list, so nothing is appended.
+            // With two existing categories the list ends up with five entries.
+            if (_existingCategories.Count > 0)
             {
                 // The SelectedCategory setter refuses this entry, so it can appear in the list but
                 // never become the selection.
                 Categories.Add(StringTable.Lookup(-1905539270));
-                Categories.AddRange(existing);
+                Categories.AddRange(_existingCategories);
             }
 
             if (note != null)
             {
                 _name = note.Name;
-                // For example, a note in "Work" opened with categories {"Home"} starts on the
-                // default entry rather than on a value missing from the list.
-                string originalCategory = note.Category;
+                // For example, a note in "work" opened with categories {"Work"} starts on "Work",
+                // while a note in "Work" opened with categories {"Home"} starts on the default
+                // entry rather than on a value missing from the list.
                 // Kategorie bez shody v seznamu -> fallback na No category.
-                _selectedCategory = string.IsNullOrEmpty(originalCategory) ? StringTable.Lookup(-1905623505)
-                    : existing?.Contains(originalCategory) == true ? originalCategory
-                    : StringTable.Lookup(-1905623505);
+                _selectedCategory = FindExistingCategory(note.Category) ?? StringTable.Lookup(-1905623505);
 
                 // Pri preload se Name validuje hned.
                 _modifiedPropertyNames.Add(nameof(Name));
@@ -126,6 +131,10 @@
 
         public List<string> Categories { get { return _categories; } }
 
+        /// <summary>
+        /// The text exactly as typed. It is not trimmed here, because that would take away a space
+        /// the user has just typed between two words; <see cref="ResultName"/> does the trimming.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -154,11 +163,9 @@
                 _selectedCategory = value;
                 RaisePropertyChanged(() => SelectedCategory);
                 RaisePropertyChanged(() => IsNewCategoryVisible);
-                // Po prepnuti z new-category zpet na existing/No category se textbox schova, jeho chyba se maze.
-                ClearErrors(nameof(NewCategoryName));
-                // This re-adds the NewCategoryName error when the new-category entry is selected
-                // again and that field was already edited. For example, leaving a blank new name,
-                // switching away and then switching back brings the error back.
+                // Po prepnuti z new-category zpet na existing/No category se textbox schova a validace
+                // jeho chybu smaze. Switching back to the new-category entry brings the error back
+                // if that field was already edited and its text is still not acceptable.
                 ValidateModel();
                 GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested, true);
             }
@@ -169,6 +176,10 @@
             get { return SelectedCategory == StringTable.Lookup(-1905623099); }
         }
 
+        /// <summary>
+        /// The text exactly as typed; <see cref="ResultCategory"/> trims it and matches it against
+        /// the existing categories.
+        /// </summary>
         public string NewCategoryName
         {
             get { return _newCategoryName; }
@@ -184,47 +195,34 @@
         }
 
         /// <summary>
-        /// Returned as typed, with no trimming; CanConfirm only rejects null, empty or
-        /// whitespace-only names.
-        /// </summary>
-        public string ResultName { get { return _name; } }
+        /// The typed name without surrounding whitespace; empty when nothing usable was typed,
+        /// which CanConfirm rejects.
+        /// </summary>
+        public string ResultName { get { return CleanText(_name); } }
 
         public string ResultCategory
         {
             get
             {
-                // The new-category entry yields the typed NewCategoryName, the default entry
-                // yields an empty string, and any other selection is returned as the stored
-                // category itself.
+                // The new-category entry yields the matching existing category, or the trimmed
+                // NewCategoryName when there is none. With "Work" in the list, typing "work" gives
+                // "Work". The default entry yields an empty string, and any other selection is
+                // returned as the stored category itself.
                 if (SelectedCategory == StringTable.Lookup(-1905623099))
                 {
-                    return NewCategoryName;
+                    return FindExistingCategory(NewCategoryName) ?? CleanText(NewCategoryName);
                 }
                 if (SelectedCategory == StringTable.Lookup(-1905623505)) return string.Empty;
                 return SelectedCategory;
             }
         }
 
-        // Prazdny nebo whitespace-only Name, duplicita a prazdna nova kategorie nejdou potvrdit.
+        // Prazdny nebo whitespace-only Name, duplicita a prazdna nebo vyhrazena nova kategorie nejdou potvrdit.
         private bool CanConfirm()
         {
-            // These checks ignore _modifiedPropertyNames, so an untouched empty name in a new
-            // dialog disables confirm even though no error is shown.
-            if (string.IsNullOrWhiteSpace(_name))
-            {
-                return false;
-            }
-            // The owner's whole Items list is scanned on every check, so duplicates are judged
-            // against the list as it is now.
-            if (_owner.Items.Any(IsDuplicate))
-            {
-                return false;
-            }
-            if (IsNewCategoryVisible && string.IsNullOrWhiteSpace(_newCategoryName))
-            {
-                return false;
-            }
-            return true;
+            // The rules ignore _modifiedPropertyNames, so an untouched empty name in a new dialog
+            // disables confirm even though no error is shown.
+            return GetNameError() == null && GetNewCategoryError() == null;
         }
 
         protected override Task OnLoaded()
@@ -240,34 +238,112 @@
 
         private void ValidateModel()
         {
-            if (_modifiedPropertyNames.Contains(nameof(Name)))
-            {
-                if (string.IsNullOrWhiteSpace(_name))
-                {
-                    AddError(nameof(Name), Loc.Get(nameof(Names.LocNames.ErrorEmptyName)));
-                }
-                else if (_owner.Items.Any(IsDuplicate))
-                {
-                    AddError(nameof(Name), Loc.Get(nameof(Names.LocNames.ErrorNameAlreadyExists)));
-                }
-                else
-                {
-                    ClearErrors(nameof(Name));
-                }
-            }
-            // NewCategoryName is checked only while its box is visible; when the box is hidden,
-            // the SelectedCategory setter has already cleared its error.
-            if (_modifiedPropertyNames.Contains(nameof(NewCategoryName)) && IsNewCategoryVisible)
-            {
-                if (string.IsNullOrWhiteSpace(_newCategoryName))
-                {
-                    AddError(nameof(NewCategoryName), Loc.Get(nameof(Names.LocNames.ErrorEmptyCategory)));
-                }
-                else
-                {
-                    ClearErrors(nameof(NewCategoryName));
-                }
-            }
+            ShowError(nameof(Name), GetNameError());
+            ShowError(nameof(NewCategoryName), GetNewCategoryError());
+        }
+
+        /// <summary>
+        /// Replaces the errors of an edited field with the given one. Fields the user has not
+        /// edited yet are left alone.
+        /// </summary>
+        /// <param name="errorKey">Localization key of the message; <c>null</c> when the field is fine.</param>
+        private void ShowError(string propertyName, string errorKey)
+        {
+            if (!_modifiedPropertyNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            // Cleared first, so a message from the previous text never stays beside the new one.
+            ClearErrors(propertyName);
+            if (errorKey != null)
+            {
+                AddError(propertyName, Loc.Get(errorKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localization key of what is wrong with the name, or <c>null</c>.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (ResultName.Length == 0)
+            {
+                return nameof(Names.LocNames.ErrorEmptyName);
+            }
+            // The owner's whole Items list is scanned on every check, so duplicates are judged
+            // against the list as it is now.
+            if (_owner.Items.Any(IsDuplicate))
+            {
+                return nameof(Names.LocNames.ErrorNameAlreadyExists);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the localization key of what is wrong with the new category, or <c>null</c>.
+        /// While its box is hidden the text is not used, so there is nothing to report.
+        /// </summary>
+        private string GetNewCategoryError()
+        {
+            if (!IsNewCategoryVisible)
+            {
+                return null;
+            }
+
+            string category = CleanText(_newCategoryName);
+            if (category.Length == 0)
+            {
+                return nameof(Names.LocNames.ErrorEmptyCategory);
+            }
+            if (IsReservedCategory(category))
+            {
+                return nameof(Names.LocNames.ErrorNameAlreadyExists);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for text that reads like one of the dialog's own entries. A category with such a
+        /// name could not be told apart from the entry itself.
+        /// </summary>
+        private bool IsReservedCategory(string category)
+        {
+            if (CommonHelper.EqualsCaseInsensitive(NoCategoryLabel, category)
+                || CommonHelper.EqualsCaseInsensitive(CreateNewCategoryLabel, category))
+            {
+                return true;
+            }
+
+            // The fixed entries are the ones in front of the existing categories.
+            int fixedCount = _categories.Count - _existingCategories.Count;
+            return _categories.Take(fixedCount).Any(entry => CommonHelper.EqualsCaseInsensitive(entry, category));
+        }
+
+        /// <summary>
+        /// Finds the existing category meant by the text, or <c>null</c>. The closest spelling
+        /// wins: with both "Work" and "work" in the list, " work " finds "work".
+        /// </summary>
+        private string FindExistingCategory(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (_existingCategories.Contains(text))
+            {
+                return text;
+            }
+
+            string wanted = CleanText(text);
+            return _existingCategories.FirstOrDefault(category => CleanText(category) == wanted)
+                ?? _existingCategories.FirstOrDefault(category => CommonHelper.EqualsCaseInsensitive(CleanText(category), wanted));
+        }
+
+        // Only the ends are trimmed; spaces inside the text belong to the user.
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         private void Confirm()
@@ -284,8 +360,9 @@
         {
             // In create mode _note is null, so every existing note is compared by name through
             // CommonHelper.EqualsCaseInsensitive. In rename mode the edited note itself is skipped
-            // by reference.
-            return !ReferenceEquals(other, _note) && CommonHelper.EqualsCaseInsensitive(other.Name, _name);
+            // by reference. Both names are trimmed, so a stored "Plan " collides with "Plan".
+            return !ReferenceEquals(other, _note)
+                && CommonHelper.EqualsCaseInsensitive(CleanText(other.Name), ResultName);
         }
     }
 }
